The light switch does not reliably play the sound assigned to it. If its audio source was set beforehand and already holds another clip, a press plays that clip; if it holds none, the press is silent, even though the switch has its own sound. Worse, with a sound assigned but no audio source at all, the press fails and the light never changes. A press should always play the switch's own sound through whichever source it uses. A missing source should be reported with a message on each press, just as a missing sound is, and the light should still toggle.

On a valid press the present code splits on isOn, and both halves do the same audio work before touching the light. Each one asks whether sound is set, calls source.Play() if it is, prints "no clip on lightswitch" if it is not, and only then sets LightOn and flips isOn. The weakness is that the question is asked of one object and the playing is done by another. The check looks at sound, while Play() uses whatever clip the source happens to hold.

Start makes those two agree only in one setup. The comment in Start says it outright: the clip is assigned only when the source is fetched from this object, and a source set beforehand keeps its own clip. So anyone who wires the source up by hand gets a switch whose sound field works as a yes-or-no flag and not as the thing to play.

The second problem comes from the order of the calls. If sound is set and source is missing, source.Play() throws, and the SetBool call and the isOn assignment beneath it never run. The comment in the first branch promises that a missing sound only skips the audio, and that holds for a missing clip. It does not hold for a missing source, where the failure repeats on every press and the light stays as it was.

Take a switch with isOn true, sound set to a click clip, and a preassigned source holding a hum clip. Today a press passes the sound check, plays the hum, sets LightOn to false and makes isOn false. With the new lines the same press puts the click on the source, plays it, and leaves the light in that same off state. If the preassigned source holds no clip, today's press is silent although the check passed; afterwards it clicks.

Now take isOn true, sound set and source null. Today the press throws at Play(), LightOn is not set and isOn remains true, so the next press goes down the same branch and fails again. With the new lines it prints "no audio source on light switch", sets LightOn to false and flips isOn to false, and the next press turns the light back on. With sound null, the message and the toggle are what they are now, and the clip check still comes first, so a switch lacking both reports only the clip.

I want the clip handed over at the moment of the press and not once in Start. Assigning it to every source in Start would cure the simple case, but two switches sharing one source would then both play the sound of whichever started last. Setting it right before Play() makes each press independent of what anyone did to the source earlier, and it also respects a sound that is swapped while the scene runs.

PlayOneShot(sound) is the obvious alternative, and it would leave the source's own clip untouched. I prefer to stay with Play(), because a quick second press then restarts the sound as it does today, where one-shots would overlap. The price is that a preassigned source keeps the switch's clip after the first press. That matters only if another script plays that same source and counts on its original clip; such a source is probably dedicated to the switch, but the scenes still have to be checked for it.

Since the audio steps are identical in both branches, correcting them in two copies would invite them to drift apart. I move them into one private method, PlaySwitchSound, and once that is done the branches differ only in the boolean they write. They collapse to setting LightOn to !isOn and then flipping isOn. I keep the audio ahead of the animator call, so the sequence within a press does not change, and SetBool still comes before the isOn assignment. The condition with Fire1, the 2.1 distance and the pointer check stays exactly as it is.

Two comments need attention. The one in Start would mislead, because a source set beforehand no longer keeps its clip once the switch is pressed, so it has to say that the clip is given again at each press. The header describes what the switch does on Fire1, and it is the natural place to state that sound is the clip played and that missing audio never holds the light back.

A test should pin down three setups, each with two presses in a row so that both directions of the toggle are covered. With a preassigned source holding a different clip, source.clip should equal sound after the press. With sound set and no source, LightOn and isOn should flip on each press without an exception. With no sound, a preassigned source should keep its clip and stay unplayed while the light still changes. A fourth case with two switches on one source, pressed alternately, would guard the choice of assigning the clip at press time.

@@ -1,7 +1,8 @@
 /*
  * A wall switch that toggles its LightOn animator parameter and plays its sound on Fire1, without
  * any prompt on the pickup canvas. Hovering arms canPressE whatever the distance, and the 2.1 unit
- * range is checked at press time instead.
+ * range is checked at press time instead. The clip in sound is the one played, whichever audio
+ * source is used, and a missing clip or source never keeps the light from toggling.
  */
 using UnityEngine;
 
@@ -38,8 +39,9 @@
                 print("no aniamtor on light switch");
             }
         }
-        // The sound clip is assigned here only when source is fetched from this object; a source
-        // set beforehand keeps its own clip.
+        // The sound clip is assigned here only when source is fetched from this object. A source
+        // set beforehand keeps its own clip until the first press, as PlaySwitchSound hands the
+        // clip over each time.
         if (source == null)
         {
             try
@@ -69,36 +71,32 @@
             // hovering blocks the press.
             if (Input.GetButtonDown("Fire1") && Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2.1 && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
             {
-                if (isOn)
-                {
-                    // A missing sound only skips the audio; the light state still toggles.
-                    if (sound != null)
-                    {
-                        source.Play();
-                        
-                    }
-                    else
-                    {
-                        print("no clip on lightswitch");
-                    }
-                    anim.SetBool("LightOn", false);
-                    isOn = false;
-                }
-                else
-                {
-                    if (sound != null)
-                    {
-                        source.Play();
-                        
-                    }
-                    else
-                    {
-                        print("no clip on lightswitch");
-                    }
-                    anim.SetBool("LightOn", true);
-                    isOn = true;
-                }
+                // A missing sound or source only skips the audio; the light state still toggles.
+                PlaySwitchSound();
+                anim.SetBool("LightOn", !isOn);
+                isOn = !isOn;
             }
+        }
+    }
+
+    // Plays this switch's own clip through whichever source it has. A missing clip or source is
+    // only reported, so the caller can go on to change the light.
+    void PlaySwitchSound()
+    {
+        if (sound == null)
+        {
+            print("no clip on lightswitch");
+        }
+        else if (source == null)
+        {
+            print("no audio source on light switch");
+        }
+        else
+        {
+            // Set on every press, because a source set beforehand may hold another clip or none,
+            // and one shared between switches may hold the clip of the last switch pressed.
+            source.clip = sound;
+            source.Play();
         }
     }
 
